The text editor contracts give no help when an editing problem has to be diagnosed. Loading text answers in two ways, a return value and a modified flag, and updating notes answers only through that flag, yet neither outcome can be recorded in a uniform way. The same goes for the editor's state, including whether the view still refers back to its own view model. Offer callers a ready way to record these things. It should stay silent unless switched on, never write annotation text, and leave existing implementers and callers working exactly as they do today.

LoadStringInTextEditor has two outcomes at once. It returns a bool and it also changes ContentModified by ref, and CreateUpdateNotes reports through that ref flag alone because it is void. When a document ends up marked as modified although nobody typed anything, the first question is which of the two calls raised the flag. The contract gives no standard way to answer it, so anyone investigating has to write a temporary message at each call.

The view model has a similar gap. It holds a View, and the view holds a ViewModel back, so the pair is only sound when both ends agree. Nothing in the type system enforces that. A view that points to a different view model is easy to create and hard to notice, since each side still works in isolation for a while. A snapshot of the flags on both sides, with an explicit check of the back reference, makes that state visible.

The obvious place for diagnostics would be new members on the two interfaces, but that breaks every class implementing them, and this language generation probably has no default interface methods to soften it. A logging wrapper that implements INFTextEditorView is the other candidate. It would have to forward every member of a wide interface just to observe two calls, and it would also get in the way of the reference comparison I want to make. Extension methods in a static class beside the contracts avoid both problems: implementers gain no obligation, and a caller opts in by choosing a method.

I give the extension methods names of their own, LoadStringWithTrace and CreateUpdateNotesWithTrace. An extension with the same name and parameters as an interface method would never be picked, because the instance method always wins, so it would be a silent trap. Separate names also mean that calls to the existing methods bind as before. The view model already loads an annotation and then passes the resulting flag on to CreateUpdateNotes, which is the sequence these methods are meant for; moving it over is a separate step, and until then no entry is written.

For output I use TraceSource from the standard library rather than a logging interface that every caller would have to supply. Its level is off by default, so an installation without configuration behaves as it does now, and support can raise the level through the usual application configuration. That makes the source name something people type, so I expose it as a public constant, with the value NFTextEditor. The trace methods are conditional on the TRACE symbol, which standard project settings define; I still have to check that the release build keeps it.

Take a load of the text {\rtf1 abc} with culture de-DE and the flag false on entry, where the view returns true and sets the flag. Under the present contract the caller gets true and a changed flag, and that is all. With LoadStringWithTrace the caller gets the same two values, and at information level the entry reads result=True, ContentModified False -> True, length=11, culture=de-DE, WithGui=True. If the flag was already true on entry, the entry shows True -> True, which clears the load of suspicion. That distinction is why I copy the flag before the call.

Annotation text is the users' content, so it stays out of the trace. The length is enough to tell an empty document from a large one, and -1 stands for a null string, which keeps null apart from an empty text with length 0. I do not reject null: whatever the view does with it today it goes on doing, because the text is handed over untouched and the wrapper only inspects it for the entry.

TraceState needs more care, because reading state is not free of consequences. Hidden is a method on the view and may touch a WPF element, so I check the switch first and read nothing while the source is off. The caller should be on the UI thread when tracing is on, as for any other call on the view. At warning level alone I read just the View property and its ViewModel, and then stop if the pair agrees.

A missing view is a legitimate state, for example before a view is attached or after it is gone, so it is recorded as View=none and not as a warning. There is a trap here: the view model answers at least one visibility question by calling View.Hidden(), which would fail with no view. I therefore read IsVisible and ViewVisible only in the branch where a view exists. A null ScrollPositions dictionary gives -1, by the same convention as the text length.

With context Close, no view, no annotation, nothing edited, change events on and two stored positions, the entry is Close: Annotation=False, ContentEdited=False, ContentChangeEvents=True, ScrollPositions=2, View=none, at verbose level. If instead there is a view whose ViewModel is another instance, or null, the same call produces a warning ending in LinkedBack=False. That one deserves the higher level, because the two objects refer to each other by design and a one-sided link is never intended.

If the view throws, the wrappers let the exception pass unchanged and write no entry. Catching and rethrowing only to log would add a second record of something that the application's own error handling probably reports, so I keep the wrappers to outcomes. Besides the new class, the comments on the two methods and on the View property need to point to it, since someone reading the contract is the person most likely to want it, and the summary at the top should mention it too.

A test can use a simple fake view and a listener attached by configuration to the named source. It should pin down that arguments, return value and flag go through unchanged, that the entry shows the flag before and after, and that the RTF text itself never appears. For TraceState it should cover a matching pair, a mismatched pair and a null view, and confirm that with the source off neither Hidden nor any property of the fake is read.

@@ -4,9 +4,12 @@
  * IEventAggregator, while the view holds a ViewModel reference back, so the two refer to each
  * other. Several view methods take a WithGui flag that defaults to true. LoadStringInTextEditor
  * and CreateUpdateNotes report changes through a ref ContentModified flag.
+ * NFTextEditorDiagnostics records these outcomes and the editor state in a trace source that is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Practices.Prism.Events;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Returns a bool and also sets ContentModified by ref. The culture string is passed
-        /// together with the RTF text.
+        /// together with the RTF text. NFTextEditorDiagnostics.LoadStringWithTrace makes the same
+        /// call and records both results.
         /// </summary>
         bool LoadStringInTextEditor(string RtfText, string Culture, ref bool ContentModified, bool WithGui = true);
 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// ForceUpdate has no default. ContentModified is passed by ref, as in
-        /// LoadStringInTextEditor.
+        /// LoadStringInTextEditor. NFTextEditorDiagnostics.CreateUpdateNotesWithTrace makes the
+        /// same call and records the flag.
         /// </summary>
         void CreateUpdateNotes(bool ForceUpdate, ref bool ContentModified, bool WithGui = true);
 
@@ -110,6 +115,7 @@
         IEventAggregator EventAggregator { get; set; }
 
         // Reference to the view of this view model
+        // (NFTextEditorDiagnostics.TraceState warns if the view does not refer back to it)
         INFTextEditorView View { get; set; }
 
         NFAnnotation Annotation { get; set; }
@@ -164,4 +170,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Writes editor diagnostics to a trace source that is silent until a level is configured for
+    /// it. Only flags, lengths and counts are written, never annotation text; -1 stands for null.
+    /// </summary>
+    public static class NFTextEditorDiagnostics
+    {
+        // Name under which the trace source is configured
+        public const string TraceSourceName = "NFTextEditor";
+
+        private static readonly TraceSource Source = new TraceSource(TraceSourceName);
+
+        /// <summary>
+        /// Calls LoadStringInTextEditor and records its return value together with ContentModified
+        /// before and after the call.
+        /// </summary>
+        public static bool LoadStringWithTrace(this INFTextEditorView View, string RtfText, string Culture, ref bool ContentModified, bool WithGui = true)
+        {
+            bool modifiedBefore = ContentModified;
+            bool result = View.LoadStringInTextEditor(RtfText, Culture, ref ContentModified, WithGui);
+
+            Source.TraceEvent(TraceEventType.Information, 0,
+                "LoadStringInTextEditor: result={0}, ContentModified {1} -> {2}, length={3}, culture={4}, WithGui={5}",
+                result, modifiedBefore, ContentModified, RtfText == null ? -1 : RtfText.Length, Culture, WithGui);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls CreateUpdateNotes and records ContentModified before and after the call.
+        /// </summary>
+        public static void CreateUpdateNotesWithTrace(this INFTextEditorView View, bool ForceUpdate, ref bool ContentModified, bool WithGui = true)
+        {
+            bool modifiedBefore = ContentModified;
+            View.CreateUpdateNotes(ForceUpdate, ref ContentModified, WithGui);
+
+            Source.TraceEvent(TraceEventType.Information, 0,
+                "CreateUpdateNotes: ForceUpdate={0}, ContentModified {1} -> {2}, WithGui={3}",
+                ForceUpdate, modifiedBefore, ContentModified, WithGui);
+        }
+
+        /// <summary>
+        /// Records the state of the view model and its view. A view that does not refer back to
+        /// the view model gives a warning, everything else is verbose. Call it on the UI thread.
+        /// </summary>
+        public static void TraceState(this INFTextEditorViewModel ViewModel, string Context)
+        {
+            // Read nothing from the view while tracing is off
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            INFTextEditorView view = ViewModel.View;
+            bool linkedBack = view != null && object.ReferenceEquals(view.ViewModel, ViewModel);
+            TraceEventType level = view == null || linkedBack ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (!Source.Switch.ShouldTrace(level))
+                return;
+
+            // The visibility properties may ask the view, so they are only read if there is one
+            string viewState = view == null
+                ? "View=none"
+                : string.Format("IsVisible={0}, ViewVisible={1}, TextChanged={2}, Hidden={3}, IsFloatingPane={4}, LinkedBack={5}",
+                    ViewModel.IsVisible, ViewModel.ViewVisible, view.TextChanged, view.Hidden(), view.IsFloatingPane, linkedBack);
+
+            Source.TraceEvent(level, 0,
+                "{0}: Annotation={1}, ContentEdited={2}, ContentChangeEvents={3}, ScrollPositions={4}, {5}",
+                Context, ViewModel.Annotation != null, ViewModel.ContentEdited, ViewModel.ContentChangeEvents,
+                ViewModel.ScrollPositions == null ? -1 : ViewModel.ScrollPositions.Count, viewState);
+        }
+    }
 }
